Once the writing process closes its end of the pipe or crashes, this frame receiver is finished for good. The next read fails, the pipe is closed and FatalError is raised. Restarting the writer does not help, because the receiver never connects again. The owner must notice the error and build a new receiver.

Callers that can tolerate a short gap need an opt-in way to have the receiver reconnect to the same pipe by itself. This needs a bounded number of attempts, each with a bounded wait, and a notice that a new connection is in use. Existing callers must keep today's behaviour.

The receiver creates its NamedPipeClientStream and BinaryReader once, in the constructor. The background thread waits for Initialize, then calls the blocking Connect() once. After that it loops forever, pulling items through m_deserializer.DeserializeFromNamedPipe and raising DataReceived. Every exception other than ThreadAbortException lands in one catch block, which calls CloseNamedPipe and InvokeFatalError. That single path handles three very different situations: the writer going away, a deserializer that meets bytes it cannot parse, and a DataReceived handler that throws.

The first situation is the one worth recovering from. When the writer closes its end, a BinaryReader reading past the end throws EndOfStreamException. A pipe broken mid-read throws IOException. EndOfStreamException derives from IOException, so one catch covers both. I assume the deserializer reads through the BinaryReader it is handed and lets those exceptions through; that still has to be checked against the implementations. Today such a break is terminal even though the writer may come back a moment later under the same pipe name.

Reconnection changes behaviour in a way existing owners may rely on. The builder calls the single-argument constructor. Its coordinator probably reacts to FatalError by tearing things down. So the existing constructor must keep exactly today's semantics. I make it chain to a new three-argument constructor with zero reconnect attempts, and reconnection is enabled only by callers who ask for it. With zero attempts, an IOException from the read is rethrown straight away. It reaches the same outer catch as before and gives the same close-then-FatalError sequence, so nothing changes for the builder.

The retry needs only the failed read separated from the rest of the loop. I wrap just the DeserializeFromNamedPipe call in an inner try that catches IOException. The DataReceived invocation stays outside it, so a throwing handler still ends in FatalError. A handler bug is not a transport problem, and reconnecting would only hide it. Other deserializer exceptions, such as format errors, are not IOExceptions either and also stay fatal. Corrupt data is not something a new connection fixes.

For the reconnect itself I considered reusing the existing stream, but a NamedPipeClientStream whose server end has gone cannot be connected again. So I close the pair through CloseNamedPipe and create a fresh stream and reader. The creation code currently sits inline in the constructor, so I move it into a helper that both the constructor and the reconnect path call. That means the pipe name has to be kept in a field. The helper returns the new stream so the reconnect loop connects the instance it just built, rather than reading the field back.

Each attempt uses Connect with a timeout instead of the unbounded Connect(). An unbounded wait would leave the receiver silent forever if the writer never returns, and FatalError would never be raised. A timed-out Connect throws TimeoutException, which I catch per attempt. When the last attempt times out I rethrow it, and it falls through to the existing outer catch, closing the pipe and raising FatalError. So "gave up reconnecting" reports through the same event as every other terminal failure. I retry Connect on the same new instance after a timeout, since a timed-out client stream is still waiting to connect and can be asked again. Whether that holds on every runtime the program targets is worth confirming in a test.

The attempt budget counts Connect calls per outage. It is reset to the configured maximum after every frame that is successfully read. Resetting only on a received frame, not on a successful connect, protects against one failure mode. If a writer accepts the connection and then drops it at once, each cycle would otherwise count as a success and loop forever. With the reset tied to data, such a writer uses up the budget and FatalError follows.

A caller that decodes compressed frames probably needs to know when the source changed. Decoder state built from the old stream is likely useless for the first frames of the new connection. So I add a Reconnected event raised on the receiving thread after a successful reconnect and before the next read. Like DataReceived, an exception from its handler reaches the outer catch and becomes FatalError. The class is internal and the event lives on the class, not the interface, so nothing else has to change to compile.

Take an example with maxReconnectAttempts of 3 and a timeout of 1000 ms, where the writer exits and comes back after about 1.5 seconds. Today the next read throws EndOfStreamException, the pipe is closed, FatalError fires, and the receiver is dead. With the new lines, attemptsLeft is 3. The first Connect waits the full 1000 ms and times out, leaving 2. The second connects, Reconnect returns 1, and Reconnected is raised. The next frame resets the budget to 3. If the writer never returns, three timeouts pass, roughly three seconds. The third TimeoutException is rethrown, and the pipe is closed and FatalError raised, just as today but later.

With the single-argument constructor and the same writer exit, attemptsLeft starts at 0. The IOException is rethrown before any reconnect is tried, and the outcome matches the current code exactly: CloseNamedPipe, then InvokeFatalError.

Swapping the pipe fields now happens on the receiving thread while Dispose may call CloseNamedPipe from another thread. Thread.Abort does not wait for the target to stop, so the two can overlap. I guard creation and closing with a private lock object, so a reader or stream is never half replaced when the other side looks at the fields. Dispose itself keeps its order of abort first, then close. An abort that arrives during a timed Connect ends the thread through the empty ThreadAbortException handler as before, and Dispose closes whatever pair is current. The Dispose comment stays true, so it needs no change.

The new constructor rejects a negative attempt count and a timeout that is not positive with ArgumentOutOfRangeException. A negative count would never reach zero in the checks and would retry forever. A zero timeout gives attempts that cannot succeed, and Timeout.Infinite would bring back the unbounded wait I am trying to avoid. The original Connect() before the first connection stays unbounded. The first connection may legitimately wait for a writer that has not started yet, and changing that would alter the builder's behaviour.

Several comments become false and must follow. The file header says any failure closes the pipe and raises FatalError. The loop comment says it runs until a read throws. The catch comment lists a failed read as a direct cause. I update each of them to describe the reconnect path and the exhausted-budget case. I also document the new constructor parameters and the existing constructor's no-reconnect behaviour.

A test should pin down several cases with a real NamedPipeServerStream. With the single-argument constructor, closing the server raises FatalError and never Reconnected. With attempts enabled, dropping and recreating the server raises Reconnected once, and frames written afterwards arrive through DataReceived. With attempts enabled and no new server, FatalError arrives after roughly the attempt count times the timeout. A DataReceived handler that throws ends in FatalError without any reconnect. Passing a negative count or a zero timeout throws ArgumentOutOfRangeException.

@@ -1,8 +1,11 @@
 /*
  * Connects as a client to a local write-through named pipe and, on a background thread started by
  * the constructor, reads items one after another through the deserializer, raising DataReceived
- * for each. It waits for Initialize to set the deserializer before it connects. Any failure
- * closes the pipe and raises FatalError. Dispose aborts the thread and closes the pipe.
+ * for each. It waits for Initialize to set the deserializer before it connects. When the pipe
+ * breaks during a read and reconnection is enabled, it opens a new pipe, connects again within
+ * the reconnect timeout and raises Reconnected; any other failure, or a break once the reconnect
+ * attempts are used up, closes the pipe and raises FatalError. Dispose aborts the thread and
+ * closes the pipe.
  */
 using System;
 using System.IO;
@@ -22,6 +25,12 @@
         private NamedPipeClientStream m_clientStream;
         private volatile IDeserializerFromNamedPipe<T> m_deserializer;
         private Thread m_processingThread;
+        private readonly object m_pipeLock = new object();
+        private readonly string m_pipeName;
+        private readonly int m_maxReconnectAttempts;
+        private readonly int m_reconnectTimeoutMilliseconds;
+
+        private const int DefaultReconnectTimeoutMilliseconds = 1000;
 
         #endregion
 
@@ -34,21 +43,49 @@
 
         public event EventHandler<EventArgs> FatalError;
 
+        /// <summary>
+        /// Occurs on the receiving thread after the pipe was lost and a new connection to the
+        /// writer was made; frames that follow come from the new connection.
+        /// </summary>
+        public event EventHandler<EventArgs> Reconnected;
+
         #endregion
 
         #region Construction
 
         /// <summary>
-        /// Initializes a new instance of the WriteThroughEncodedFramesReceiver class.
+        /// Initializes a new instance of the WriteThroughEncodedFramesReceiver class that does not
+        /// reconnect: a broken pipe raises FatalError.
         /// </summary>
         /// <param name="pipeName">Name of the named pipe.</param>
         public WriteThroughEncodedFramesReceiver(string pipeName)
-        {
-            m_clientStream = new NamedPipeClientStream(".", pipeName, PipeDirection.In, PipeOptions.WriteThrough);
-
-            // a reader is used as the entire message will be written and read.
-            // a Stream is only adequate for byte arrays with header.
-            m_binaryReader = new BinaryReader(m_clientStream);
+            : this(pipeName, 0, DefaultReconnectTimeoutMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the WriteThroughEncodedFramesReceiver class that connects
+        /// again to the writer when the pipe breaks during a read.
+        /// </summary>
+        /// <param name="pipeName">Name of the named pipe.</param>
+        /// <param name="maxReconnectAttempts">Connection attempts allowed for each loss of the pipe;
+        /// 0 disables reconnection. The count starts again after every frame received.</param>
+        /// <param name="reconnectTimeoutMilliseconds">Time each attempt waits for the writer.</param>
+        public WriteThroughEncodedFramesReceiver(string pipeName, int maxReconnectAttempts, int reconnectTimeoutMilliseconds)
+        {
+            if (maxReconnectAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxReconnectAttempts");
+            }
+            if (reconnectTimeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("reconnectTimeoutMilliseconds");
+            }
+
+            m_pipeName = pipeName;
+            m_maxReconnectAttempts = maxReconnectAttempts;
+            m_reconnectTimeoutMilliseconds = reconnectTimeoutMilliseconds;
+            CreateNamedPipe();
             m_processingThread = new Thread(ReceivingThread) { IsBackground = true, Name = "OOP WriteThroughEncodedFramesReceiver - " + pipeName };
             m_processingThread.Start();
         }
@@ -82,20 +119,36 @@
 
         #endregion
 
+        private NamedPipeClientStream CreateNamedPipe()
+        {
+            lock (m_pipeLock)
+            {
+                m_clientStream = new NamedPipeClientStream(".", m_pipeName, PipeDirection.In, PipeOptions.WriteThrough);
+
+                // a reader is used as the entire message will be written and read.
+                // a Stream is only adequate for byte arrays with header.
+                m_binaryReader = new BinaryReader(m_clientStream);
+                return m_clientStream;
+            }
+        }
+
         private void CloseNamedPipe()
         {
-            if (m_binaryReader != null)
-            {
-                m_binaryReader.Close();
-                m_binaryReader.Dispose();
-                m_binaryReader = null;
-            }
-
-            if (m_clientStream != null)
-            {
-                m_clientStream.Close();
-                m_clientStream.Dispose();
-                m_clientStream = null;
+            lock (m_pipeLock)
+            {
+                if (m_binaryReader != null)
+                {
+                    m_binaryReader.Close();
+                    m_binaryReader.Dispose();
+                    m_binaryReader = null;
+                }
+
+                if (m_clientStream != null)
+                {
+                    m_clientStream.Close();
+                    m_clientStream.Dispose();
+                    m_clientStream = null;
+                }
             }
         }
 
@@ -121,6 +174,42 @@
             }
         }
 
+        private void InvokeReconnected()
+        {
+            EventHandler<EventArgs> handler = Reconnected;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the broken pipe with a new one and connects it, each attempt waiting at most
+        /// the reconnect timeout. Returns the attempts that remain; when the last attempt times
+        /// out, its TimeoutException is rethrown.
+        /// </summary>
+        private int Reconnect(int attemptsLeft)
+        {
+            CloseNamedPipe();
+            NamedPipeClientStream clientStream = CreateNamedPipe();
+            while (true)
+            {
+                attemptsLeft--;
+                try
+                {
+                    clientStream.Connect(m_reconnectTimeoutMilliseconds);
+                    return attemptsLeft;
+                }
+                catch (TimeoutException)
+                {
+                    if (attemptsLeft == 0)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Receives compressed image frames from a named pipe.
         /// </summary>
@@ -136,11 +225,31 @@
 
                 m_clientStream.Connect();
 
-                // Runs until a read, a handler or the connection throws; every result, including
-                // null, is raised as an event.
+                // Runs until a handler or the connection throws, or a read fails and cannot be
+                // recovered by reconnecting; every result, including null, is raised as an event.
+                int attemptsLeft = m_maxReconnectAttempts;
                 while (true)
                 {
-                    T frame = m_deserializer.DeserializeFromNamedPipe(m_binaryReader);
+                    T frame;
+                    try
+                    {
+                        frame = m_deserializer.DeserializeFromNamedPipe(m_binaryReader);
+                    }
+                    catch (IOException)
+                    {
+                        // EndOfStreamException derives from IOException, so a writer that closed
+                        // its end and a pipe that broke mid-read both arrive here.
+                        if (attemptsLeft == 0)
+                        {
+                            throw;
+                        }
+
+                        attemptsLeft = Reconnect(attemptsLeft);
+                        InvokeReconnected();
+                        continue;
+                    }
+
+                    attemptsLeft = m_maxReconnectAttempts;
                     InvokeEncodedDataReceived(new DataReceivedEventArgs<T>(frame));
                 }
             }
@@ -149,8 +258,10 @@
             }
             catch (Exception)
             {
-                // Reached on a failed read, a broken pipe, or an exception thrown by a
-                // DataReceived handler, since handlers run on this thread.
+                // Reached on a failed read or broken pipe when reconnection is disabled or its
+                // attempts are used up, on a read error other than an IOException, or on an
+                // exception thrown by a DataReceived or Reconnected handler, since handlers run
+                // on this thread.
                 CloseNamedPipe();
                 InvokeFatalError();
             }
